Double-tap detection mixes up fingers. Two thumbs that land within half a second of each other are reported as a double tap, even on opposite sides of the screen, and so is a touch that follows one the system cancelled. Three quick taps are reported twice. In a game played with more than one finger this sets off actions nobody asked for. A double tap should mean two completed taps, one after the other, at roughly the same spot, reported once per pair. The half-second limit, the index given to callbacks and the reset should keep working as they do.

The trouble sits in how pre_update remembers touches. It keeps two numbers for the whole screen: when the latest touch began and when the one before it began. Every Began phase, whichever finger it belongs to, shifts the latest start into the previous slot. Every Ended phase compares the clock with that previous slot and fires if the gap is under 0.5 seconds. Nothing records which finger started, where it landed, or whether the earlier touch was ever lifted.

With one finger that is nearly right. With two it is not. Say one thumb lands at 2.0 and stays down, and the other lands on the far side of the screen at 2.3. The previous slot now holds 2.0. When the second thumb lifts at 2.4 the gap is 0.4, so the callback fires with its index. If the first thumb then lifts at 2.45 the gap is 0.45 and it fires again. Two single touches have produced two double taps.

This matters here because a resting or dragging finger is ordinary input. JoystickManager follows touch 0 through its Began, Moved and Ended phases, so a second finger arriving shortly after the first is quite likely during play. I have not checked which parts of the game register for double taps, but any that do get these false reports.

Two smaller faults come from the same bookkeeping. Three taps on one spot starting at 2.0, 2.15 and 2.3, each held for 0.05 seconds, fire at 2.2 and again at 2.35, because the middle tap serves as the second half of one pair and the first half of the next. A cancelled touch also leaves its start time behind: one that begins at 2.0 and is taken away by the system still pairs with a touch from 2.3 to 2.4.

The cheapest idea is to keep a pair of timestamps per touch index. I reject it because an index is only a position in the current frame's list of touches and can change when another finger lifts. Unity gives each touch a fingerId that stays with it while it is down, so the live state is keyed by that. But the id alone cannot decide a pair either: the two halves of a double tap are separate touches, and with another finger resting on the screen I would not rely on both getting the same id. What links the halves is place and time.

So I split the state in two. A dictionary holds, per finger that is down, when and where it landed, plus the start time of the earlier tap it may complete. Separately there is one waiting tap, the latest completed single tap, with its start time and position. A touch becomes the waiting tap only when it ends, so a finger still on the screen can never be the first half of a pair. That alone removes the two-thumb case.

The pairing is decided when a touch begins. If it lands near the waiting tap, it takes over that tap's start time and the waiting slot is emptied. Emptying it at that moment rather than on release means two fingers landing together on the same spot cannot both claim the tap. It also settles the triple tap, since the second touch has used up the first and, having fired, does not go into the slot itself.

The time rule stays as it is, measured from the start of the first tap to the release of the second and strictly below 0.5. An honest double tap with starts at 2.0 and 2.3 and a release at 2.4 still gives 0.4 and fires. For the two thumbs above, the second one finds nothing waiting at 2.3, so its release compares 2.4 with -9000 and stays silent; it becomes the waiting tap instead. The thumb lifting at 2.45 is silent as well. For the three taps, the release at 2.2 fires, and the one at 2.35 only starts a new pair. A fourth tap would complete it.

Nearness needs a unit. Touch positions are in pixels, and a fixed pixel radius would mean different things on different screens, so I take a tenth of the shorter screen side. On a 1920 by 1080 screen that is 108 pixels: a second tap 60 pixels away pairs, one 1500 pixels away does not. The figure is a judgement about how far a thumb wanders between taps, so it belongs in a named constant beside the time limit where it can be tuned.

Long presses need care. If every release went into the waiting slot, a finger held for a second and lifted between two quick taps elsewhere would push the first of those taps out and break a real pair. A touch held for 0.5 seconds or more cannot be the first half of a valid pair anyway, so only shorter ones are allowed to wait. A second tap released too late is treated the same way: starts at 2.0 and 2.3 with a release at 2.6 do not fire, but the later touch can still pair with a third, which matches how the timestamps behave now.

If an Ended phase arrives for a finger whose Began was never recorded, because a frame was skipped or a reset came in between, it is ignored. A missed Ended leaves a stale entry, which the next Began with that id overwrites. Canceled simply drops the finger's entry. The reset clears both the waiting tap and the live fingers, which keeps its promise that nothing begun before it can pair afterwards. The finger's entry is removed before the callback runs, so a callback that itself calls the reset finds the state settled.

Some limits remain on purpose. There is a single waiting tap, so two fingers tapping alternately at two places displace each other's first tap; a list of waiting taps would solve that but seems more than the game needs. I also do not judge movement during a touch: a quick flick still counts as a tap, as it does today. If one finger lifts in the same frame as another lands, the outcome depends on their order in the touch list, but that takes two fingers and costs at most one missed pair.

Tests should pin down the sequences with numbers: a near pair released at 0.4 fires once with the releasing touch's index, and a release at exactly 0.5 does not. Overlapping touches, far-apart taps and a cancelled first touch stay silent, three taps fire once and four fire twice. A reset between two taps, or while a finger is down, prevents the pair. Since the touches come straight from Unity's Input, this probably has to be tried on a device or with simulated touches.

@@ -1,23 +1,36 @@
 /*
  * Provides static touch helpers. pre_update scans the current touches for double taps. The other
  * methods wrap touch queries and map a touch into viewport space or into a box-local space.
- * Double-tap detection uses two shared timestamps, the previous and the latest touch start, for
- * all touch indices at once. Only phases seen by a pre_update call count, so it needs to run every
- * frame.
+ * Double-tap detection follows each finger by its id and pairs two completed taps that land close
+ * together. Only phases seen by a pre_update call count, so it needs to run every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHelper : MonoBehaviour {
 	
 	private const float DOUBLE_TAP_TIME_LIMIT = 0.5f;
+	// how far apart the two taps may land, as a fraction of the shorter screen side
+	private const float DOUBLE_TAP_DISTANCE_LIMIT = 0.1f;
 	private const float LOCAL_TOUCH_SKIN_FACTOR = 1.3f;
 	
 	/// <summary>
-	/// -9000 puts both start times far in the past. No release counts as a double tap until two
-	/// touches have begun.
+	/// Stands for "no tap". It is so far in the past that no release falls within the time limit.
 	/// </summary>
-	private static float s_last_touch_began_time = -9000.0f;
-	private static float s_touch_began_time = -9000.0f;
+	private const float NO_TAP_TIME = -9000.0f;
+	
+	private struct TouchStart {
+		public float time;
+		public Vector2 position;
+		// start of the earlier tap that this touch may complete, or NO_TAP_TIME
+		public float previous_tap_time;
+	}
+	
+	// fingers that are down, by finger id
+	private static Dictionary<int, TouchStart> s_touch_starts = new Dictionary<int, TouchStart>();
+	// the latest single tap, waiting for a second one
+	private static float s_last_tap_time = NO_TAP_TIME;
+	private static Vector2 s_last_tap_position = Vector2.zero;
 	
 	public delegate void TouchCallback(int touch);
 	static private event TouchCallback s_double_tap_event;
@@ -28,26 +41,13 @@
 			
 			// are any buttons registered as double taps?
 			TouchPhase phase = get_touch_phase(i);
-			// Began moves the latest start into the previous slot. Ended fires the callback if
-			// that previous start was under 0.5 s ago. For example, starts at 2.0 and 2.3 with a
-			// release at 2.4 give 0.4, so the callback fires with index i.
+			// Each finger is judged on its own. A touch the system cancels is never a tap.
 			if (phase == TouchPhase.Began) {
-				
-				// previous press
-				s_last_touch_began_time = s_touch_began_time;
-				// this press
-				s_touch_began_time = Time.time;
-				
+				begin_tap(i);
 			} else if (phase == TouchPhase.Ended) {
-				
-				// button had been released within the time limit
-				if (Time.time - s_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT) {
-					
-					// callback if anyone is registered to receive it
-					if (s_double_tap_event != null) {
-						s_double_tap_event(i);
-					}
-				}
+				end_tap(i);
+			} else if (phase == TouchPhase.Canceled) {
+				s_touch_starts.Remove(get_touch_finger_id(i));
 			}
 		}
 	}
@@ -55,6 +55,10 @@
 	
 	static public int get_touch_count( ) {
 		return Input.touchCount;
+	}
+	// the id stays with a finger while it is down, its index can change when another one lifts
+	static private int get_touch_finger_id(int index) {
+		return Input.GetTouch(index).fingerId;
 	}
 	static public Vector2 get_touch_delta_position(int index) {
 		return Input.GetTouch(index).deltaPosition;
@@ -73,17 +77,56 @@
 		return Camera.main.ScreenPointToRay(Input.mousePosition);
 	}
 	
+	/// <summary>
+	/// The callback runs once per pair of taps, with the current index of the touch that ended it.
+	/// </summary>
 	static public void register_double_tap_callback(TouchCallback cb) {
 		s_double_tap_event += cb;
 	}
 	
 	/// <summary>
-	/// Pushes both start times back into the far past, so the next tap cannot pair with a touch
-	/// that began before the reset.
+	/// Forgets the waiting tap and all fingers that are down, so the next tap cannot pair with a
+	/// touch that began before the reset.
 	/// </summary>
 	static public void reset_double_tap( ) {
-		s_last_touch_began_time = -9000.0f;
-		s_touch_began_time = -9000.0f;
+		s_last_tap_time = NO_TAP_TIME;
+		s_touch_starts.Clear();
+	}
+	
+	static private void begin_tap(int index) {
+		TouchStart start = new TouchStart();
+		start.time = Time.time;
+		start.position = get_touch_position(index);
+		start.previous_tap_time = NO_TAP_TIME;
+		
+		// a waiting tap nearby is used up at once, so no other touch can pair with it too
+		float max_distance = DOUBLE_TAP_DISTANCE_LIMIT * Mathf.Min(Screen.width, Screen.height);
+		if (Vector2.Distance(start.position, s_last_tap_position) <= max_distance) {
+			start.previous_tap_time = s_last_tap_time;
+			s_last_tap_time = NO_TAP_TIME;
+		}
+		s_touch_starts[get_touch_finger_id(index)] = start;
+	}
+	
+	static private void end_tap(int index) {
+		int finger_id = get_touch_finger_id(index);
+		TouchStart start;
+		// the start was never seen, or came before a reset
+		if (!s_touch_starts.TryGetValue(finger_id, out start)) {
+			return;
+		}
+		s_touch_starts.Remove(finger_id);
+		
+		if (Time.time - start.previous_tap_time < DOUBLE_TAP_TIME_LIMIT) {
+			// callback if anyone is registered to receive it
+			if (s_double_tap_event != null) {
+				s_double_tap_event(index);
+			}
+		} else if (Time.time - start.time < DOUBLE_TAP_TIME_LIMIT) {
+			// a single tap so far. A longer press could not pair, so it must not replace one that can
+			s_last_tap_time = start.time;
+			s_last_tap_position = start.position;
+		}
 	}
 	
 	static public Vector2 get_touch_viewport_position(int index) {
